The loading step of the login keeps its list of configs twice. The numbers 161 to 168 stand once among the actions the loading waits for, and again beside the version check of each config. Nothing ties the two together, so a config added to one and forgotten in the other is either waited for without ever being checked, or checked without being waited for. State each config once, with its number and its check together. Registration order, check order, the versions passed on and the handling of a missing version must all stay as they are.

The loading rests on two lists that have to agree. `loadingActions` holds twelve numbers, and `StartLoading` registers each of them with `DataLoader.instance.AddConfigAction`. Further down, the same method calls eight version checks, and each call repeats one of those numbers as a literal, from `version(161)` to `version(168)`. The compiler sees no relation between the two, so the agreement is kept by hand.

The two ways to get it wrong fail differently. If a config goes into the array only, its action is registered but no manager is asked to check it, and since each manager removes its own action, the loading probably waits for good. If it goes into the checks only, the loading does not wait for it and the game may start before that config has arrived. A mistyped number in a check is quieter still: the manager compares its cache with another config's version.

The cause is that a config is really a pair, an action number and a check, and the code never says so. I add a small private class, `ConfigCheck`, with `ActionNumber` and `Check`, and one array, `configChecks`, with an entry for each of the eight. Both the registration and the checking then walk that array, so a new config is one new line and cannot be half added.

The remaining four numbers, 170, 171, 180 and 190, are not configs in this sense: the loading waits for their replies, but no version is compared for them in `StartLoading`. I keep them in a plain array named `stateActions`. Giving them entries with an empty check would make the table look uniform while hiding a true difference, and the loop would need a special case for them.

A dictionary from number to check would be shorter to declare, but its enumeration order is not something to rely on, and the order matters here. Today the numbers are registered as 161 to 168, then 170, 171, 180, 190, and the checks run from 161 up to 168. An array keeps that order by construction. Walking `configChecks` first and `stateActions` second gives exactly the present registration sequence.

Registration and checking must also stay two separate passes. The comment on `StartLoading` gives the reason: a manager whose cache is current removes its action at once. If one loop registered 161 and checked it before 162 was registered, the set of pending actions could run empty in the middle of the loading. So I loop over the configs twice, and I keep the sentence that explains why all actions are registered first.

The checks in the table are lambdas such as `version => ChestManager.Instance.CheckChestConfigForNewVersion(version)`. The body reads `Instance` only when the check runs, as the direct calls do now. Storing a method group taken from `ChestManager.Instance` would be a mistake, because the array is static: it would read the singleton when the class is initialised, perhaps before it exists, and could hold on to an old object after a scene change. I say in the comment that managers are looked up late, so nobody shortens it that way.

The version lookup is today a local `Func<int, uint>` that tests `versions` for null, then `ContainsKey`, then indexes. It is a rule about the reply, so I move it to `LoginReply` as `VersionOf`, next to the `Versions` field, together with the sentence that a missing version counts as unknown. `StartLoading` then takes the reply itself instead of its dictionary. The null test stays, since a reply with an explicit null for `versions` can leave the field null. Adding a method does not touch what is read from the JSON, and the field keeps its name and type.

Take a reply whose versions are 161 with 5 and 163 with 2. Now, `version(161)` gives 5, `version(162)` gives `uint.MaxValue`, which is 4294967295, and `version(163)` gives 2. With the table, `VersionOf` returns the same three values and the same managers receive them in the same order. With a null dictionary, every config gets `uint.MaxValue` both before and after. In either case all twelve actions are registered before the first check, and `UserManager.Instance.GetUserInfo()` still follows the last one.

A test can pin the lookup directly on `LoginReply`: a present number, an absent one, and `Versions` set to null. The order of registrations and checks is harder to reach because the managers are singletons, so a play mode test with a recording loader would probably be needed; the points to hold are the twelve numbers in sequence and no check before the last of them. Other code gets this component through `GetComponent<LoginManager>()` and calls `GetDeviceTypeString()`, neither of which is affected, because the new class, both arrays and `StartLoading` are private.

@@ -21,6 +21,24 @@
     {
         [JsonProperty("versions")]
         public Dictionary<int, uint> Versions = new Dictionary<int, uint>();
+
+        /// <summary>
+        /// A version missing from the reply counts as unknown, so that config is fetched.
+        /// </summary>
+        public uint VersionOf(int action)
+        {
+            uint version;
+            return Versions != null && Versions.TryGetValue(action, out version) ? version : uint.MaxValue;
+        }
+    }
+
+    /// <summary>
+    /// A config to load: its action number, and how its manager compares the cached version with the server's.
+    /// </summary>
+    private class ConfigCheck
+    {
+        public int ActionNumber;
+        public Action<uint> Check;
     }
 
     /// <summary>
@@ -31,10 +49,26 @@
     private List<Action> loginCallbacks = new List<Action>();
 
     /// <summary>
-    /// Actions whose replies the loading waits for: the configs 161-168, the player (170), chest slots (171),
-    /// inventory (180) and missions (190). Each manager removes its own once the reply is parsed.
-    /// </summary>
-    private static readonly int[] loadingActions = { 161, 162, 163, 164, 165, 166, 167, 168, 170, 171, 180, 190 };
+    /// The configs the loading waits for, in the order they are registered and checked. Each check looks its
+    /// manager up only when it runs.
+    /// </summary>
+    private static readonly ConfigCheck[] configChecks =
+    {
+        new ConfigCheck { ActionNumber = 161, Check = version => CharacterManager.Instance.CheckCharacterConfigForNewVersion(version) },
+        new ConfigCheck { ActionNumber = 162, Check = version => ChestManager.Instance.CheckChestConfigForNewVersion(version) },
+        new ConfigCheck { ActionNumber = 163, Check = version => ChestManager.Instance.CheckEconomyConfigForNewVersion(version) },
+        new ConfigCheck { ActionNumber = 164, Check = version => PowerupConfig.Instance.CheckForNewVersion(version) },
+        new ConfigCheck { ActionNumber = 165, Check = version => CharacterManager.Instance.CheckSkillConfigForNewVersion(version) },
+        new ConfigCheck { ActionNumber = 166, Check = version => MarketManager.Instance.CheckMarketConfigForNewVersion(version) },
+        new ConfigCheck { ActionNumber = 167, Check = version => PowerupWeightConfig.Instance.CheckForNewVersion(version) },
+        new ConfigCheck { ActionNumber = 168, Check = version => MissionsManager.Instance.CheckMissionsConfigForNewVersion(version) }
+    };
+
+    /// <summary>
+    /// The other actions whose replies the loading waits for: the player (170), chest slots (171), inventory
+    /// (180) and missions (190). As with the configs, each manager removes its own once the reply is parsed.
+    /// </summary>
+    private static readonly int[] stateActions = { 170, 171, 180, 190 };
 
     /// <summary>
     /// Runs after every successful login, on the main thread.
@@ -110,7 +144,7 @@
         // A destroyed DataLoader counts as null: after the loading scene a login is a reconnect.
         if (DataLoader.instance != null)
         {
-            StartLoading(reply.Versions);
+            StartLoading(reply);
         }
 
         foreach (Action callback in loginCallbacks.ToArray())
@@ -154,24 +188,23 @@
 
     /// <summary>
     /// All actions are registered before any check, since a manager whose cache is current removes its action
-    /// at once. A version missing from the reply counts as unknown, so that config is fetched.
-    /// </summary>
-    private void StartLoading(Dictionary<int, uint> versions)
-    {
-        foreach (int action in loadingActions)
+    /// at once.
+    /// </summary>
+    private void StartLoading(LoginReply reply)
+    {
+        foreach (ConfigCheck config in configChecks)
+        {
+            DataLoader.instance.AddConfigAction(config.ActionNumber);
+        }
+        foreach (int action in stateActions)
         {
             DataLoader.instance.AddConfigAction(action);
         }
-        Func<int, uint> version = action => versions != null && versions.ContainsKey(action) ? versions[action] : uint.MaxValue;
-
-        CharacterManager.Instance.CheckCharacterConfigForNewVersion(version(161));
-        ChestManager.Instance.CheckChestConfigForNewVersion(version(162));
-        ChestManager.Instance.CheckEconomyConfigForNewVersion(version(163));
-        PowerupConfig.Instance.CheckForNewVersion(version(164));
-        CharacterManager.Instance.CheckSkillConfigForNewVersion(version(165));
-        MarketManager.Instance.CheckMarketConfigForNewVersion(version(166));
-        PowerupWeightConfig.Instance.CheckForNewVersion(version(167));
-        MissionsManager.Instance.CheckMissionsConfigForNewVersion(version(168));
+
+        foreach (ConfigCheck config in configChecks)
+        {
+            config.Check(reply.VersionOf(config.ActionNumber));
+        }
         UserManager.Instance.GetUserInfo();
 
         DataLoader.instance.CheckDataLoader();
